When the software-rendering override variable holds a value that isn't recognised, such as a typo, it is silently ignored and the decision reason reads as if no override existed. The reason should say the value was ignored and what is accepted, so misconfiguration can be diagnosed.

Detect reads the override variable, and any non-blank value that is neither an on nor an off word falls through to platform detection. That fallback is sensible, but nothing records it. DecisionReason is then set to either the Arm64 emulation text or "native host", exactly as it would be with no override set. Someone who sets the variable to "ture" on a native machine gets no software rendering and a reason that gives no hint why.

I want the outcome of detection to stay the same and only the explanation to improve. Treating an unknown value as forced on or off would be guessing at intent, and throwing from a lazily evaluated property over a typo would be far too harsh. DecisionReason already exists to explain the choice, so the natural place for the information is there, as a suffix on whichever platform reason applies. The existing wording stays at the front, which keeps the platform verdict readable first.

With the value "ture" on a native host, the present lines return false with the reason "native host". The new lines still return false, but the reason continues with a semicolon, the ignored variable and its value in quotes, and the accepted words. On an x64 process under Arm64 the result is still true, with the same suffix after the emulation text. With the variable unset or blank, the suffix is an empty string, so both reasons read exactly as they do now. The forced-off branch returns before the suffix is filled in, so its text is unaffected.

The one thing a caller can notice is the longer text when the override is unrecognised; any code comparing DecisionReason for exact equality in that case would need checking, so the property's documentation should mention it. A test should pin down the unset, recognised and unrecognised cases. Since the decision is computed only once, each case probably needs its own process or a fresh load of the type.

@@ -27,12 +27,17 @@
 
         /// <summary>
         /// Reads "not-evaluated" until ShouldForceSoftwareRendering is first read, since only
-        /// Detect sets it.
+        /// Detect sets it. If the override variable holds an unrecognised value, the platform
+        /// reason is followed by a note that names the ignored value and lists the accepted
+        /// ones.
         /// </summary>
         public static string DecisionReason { get; private set; } = "not-evaluated";
 
         private static bool Detect()
         {
+            // Stays empty unless the override is set to a value that is not understood.
+            string ignoredOverrideNote = string.Empty;
+
             string envVar = Environment.GetEnvironmentVariable(ForceEnvironmentVariable);
             // A blank or whitespace-only value is treated as unset and detection proceeds
             // normally.
@@ -53,16 +58,21 @@
                     DecisionReason = $"{ForceEnvironmentVariable}={normalized} (forced off)";
                     return false;
                 }
-                // Other values fall through to platform detection.
+                // Other values fall through to platform detection; the reason mentions them so
+                // that a mistyped override does not go unnoticed.
+                ignoredOverrideNote =
+                    $"; ignored {ForceEnvironmentVariable}=\"{normalized}\""
+                    + " (expected 1/0/true/false/on/off)";
             }
 
             if (IsEmulatedOnArm64())
             {
-                DecisionReason = "x64 process on Arm64 OS (Windows-on-ARM emulation)";
+                DecisionReason = "x64 process on Arm64 OS (Windows-on-ARM emulation)"
+                    + ignoredOverrideNote;
                 return true;
             }
 
-            DecisionReason = "native host";
+            DecisionReason = "native host" + ignoredOverrideNote;
             return false;
         }
 
